Blocks that move on negative can only detect obstacles within a fixed 50 units, and with nothing detected their travel is capped 50 units either side. Large levels need a longer reach, so the detection distance should be settable per block, defaulting to today's 50.

For MoveOnNega blocks, Update casts two rays from the block's edges along its right or up axis. Each ray has a fixed reach of 50 and checks only layer 8. The hit points become the ends of the movement line. The hits also set the limits passed to move_on_nega.UpdateBoundaries. When a ray misses, the limit defaults to the block's position plus or minus 50, and the line end falls back to the block's own edge. The number 50 is written directly into the four Raycast calls and the four default bounds. So a block on a level wider than that cannot see a distant obstacle, and the movement limits it receives stop at 50 units.

I want one public float, distancia_deteccion, initialised to 50f. It replaces the literal in all eight spots. Because the ray reach and the default bound use the same value, the two stay consistent. A missed ray always means the block is free up to that same distance, never further. I prefer a separate value per block over one shared constant, because the level designer can then set a long reach only on the blocks that need it. The default of 50 keeps current scenes unchanged, and so do blocks added at runtime, such as the one MoveOnCompletedZone creates with AddComponent. That block takes the on_complete path and never reaches this code anyway.

Take a horizontal block at x = 0 with ancho 1, and an obstacle on layer 8 with a unit BoxCollider2D centred at x = 70. Its left edge is at 69.5. Today the right ray starts at 0.501 and misses, because 69.5 is more than 50 units ahead. _working_bound_neg stays at 50, and posiciones2[0] falls back to (0.5, 0, 0). With distancia_deteccion set to 100, the ray hits at 69.5, _working_bound_neg becomes 69.5, and the line reaches the obstacle. With the value left at 50, every number matches the present code.

A value of zero or less makes both rays miss and the bounds fall on or past the block's position. This is a design mistake, not something to guard against here. The two comments that state "up to 50 units" and "50 units either side" must now refer to the setting. A test should check that the default gives the same bounds as before, and that an obstacle just beyond 50 is found only when the distance is raised.

@@ -38,6 +38,8 @@
     MoveOnNega move_on_nega;
     MoveOnNega.MovementDirection movimiento_trigger;
     public Vector3 current_offset;
+    // How far the MoveOnNega raycasts look for obstacles, and the limit used when none is found.
+    public float distancia_deteccion = 50f;
     void Awake()
     {
         // Only the first MovableOutline on a GameObject stays, so the outline is never built
@@ -260,19 +262,19 @@
                 if(move_on_nega.current_movement == MoveOnNega.MovementDirection.horizontal)
                 {
                     // The ray starts 0.001 past the edge so it cannot hit the block's own
-                    // collider. It only checks layer 8, up to 50 units. If nothing is hit, the end
-                    // falls back to the block's own edge with z dropped.
-                    RaycastHit2D _hit = Physics2D.Raycast(transform.position + transform.right * (ancho / 2 + 0.001f), transform.right, 50, 1 << 8);
+                    // collider. It only checks layer 8, up to distancia_deteccion units. If nothing
+                    // is hit, the end falls back to the block's own edge with z dropped.
+                    RaycastHit2D _hit = Physics2D.Raycast(transform.position + transform.right * (ancho / 2 + 0.001f), transform.right, distancia_deteccion, 1 << 8);
                     posiciones2[0] = _hit ? (Vector3)_hit.point : (Vector3)(Vector2)(transform.position + transform.right * (ancho / 2));
 
-                    RaycastHit2D _hit2 = Physics2D.Raycast(transform.position - transform.right * (ancho / 2 + 0.001f), -transform.right, 50, 1 << 8);
+                    RaycastHit2D _hit2 = Physics2D.Raycast(transform.position - transform.right * (ancho / 2 + 0.001f), -transform.right, distancia_deteccion, 1 << 8);
                     posiciones2[1] = _hit2 ? (Vector3)_hit2.point : (Vector3)(Vector2)(transform.position - transform.right * (ancho / 2));
 
-                    // With no hit, the limits sit 50 units either side. A hit replaces a limit
-                    // with the obstacle's facing edge. Layer 8 colliders must be BoxCollider2D or
-                    // the cast throws.
-                    float _working_bound_pos = transform.position.x - 50;
-                    float _working_bound_neg = transform.position.x + 50;
+                    // With no hit, the limits sit distancia_deteccion units either side. A hit
+                    // replaces a limit with the obstacle's facing edge. Layer 8 colliders must be
+                    // BoxCollider2D or the cast throws.
+                    float _working_bound_pos = transform.position.x - distancia_deteccion;
+                    float _working_bound_neg = transform.position.x + distancia_deteccion;
                     if (_hit)
                     {
                         BoxCollider2D _box = (BoxCollider2D)_hit.collider;
@@ -289,14 +291,14 @@
                 }
                 else
                 {
-                    RaycastHit2D _hit = Physics2D.Raycast(transform.position + transform.up * (alto / 2 + 0.001f), transform.up, 50, 1 << 8);
+                    RaycastHit2D _hit = Physics2D.Raycast(transform.position + transform.up * (alto / 2 + 0.001f), transform.up, distancia_deteccion, 1 << 8);
                     posiciones2[0] = _hit ? (Vector3)_hit.point : (Vector3)(Vector2)(transform.position + transform.up * (alto / 2));
 
-                    RaycastHit2D _hit2 = Physics2D.Raycast(transform.position - transform.up * (alto / 2 + 0.001f), -transform.up, 50, 1 << 8);
+                    RaycastHit2D _hit2 = Physics2D.Raycast(transform.position - transform.up * (alto / 2 + 0.001f), -transform.up, distancia_deteccion, 1 << 8);
                     posiciones2[1] = _hit2 ? (Vector3)_hit2.point : (Vector3)(Vector2)(transform.position - transform.up * (alto / 2));
 
-                    float _working_bound_pos = transform.position.y - 50;
-                    float _working_bound_neg = transform.position.y + 50;
+                    float _working_bound_pos = transform.position.y - distancia_deteccion;
+                    float _working_bound_neg = transform.position.y + distancia_deteccion;
                     if (_hit)
                     {
                         BoxCollider2D _box = (BoxCollider2D)_hit.collider;
